The disintegrate attack's per-frame logic is hard to follow. One branch mixes starting a round, tracking the player and the post-shot wait. It tests `follow.enabled` and then its opposite. The shot counter keeps growing every frame of the wait, and a comment has to explain why. Ending the attack and stopping the follow and charge helpers are each written out twice. When the wait ends on the same frame the player is stunned, the boss manager is asked for a new action twice. The logic should read one phase at a time and end the attack only once.

Each soft update runs a three-way state machine inside `if(ableToPerformShot)`. If `follow` is off, it increments `numTimesShot` and compares the count with `numTimesToShoot`. Past the limit it adds `Time.deltaTime` to `currentTimeWaiting` and may end the attack. Otherwise it turns `follow` on and zeroes `currentTimeTracked`. The following `else if(follow.enabled)` is the tracking phase. When the tracked time reaches `modifiedTimeToTrack`, it hands over to `charge` and clears `ableToPerformShot`.

The main awkwardness is the counter. `numTimesShot++` runs on every frame where `follow` is off and a shot may start. That includes every frame of the post-shot wait, so the count no longer means shots fired. It climbs for as long as the wait lasts. The comment above it exists only to explain this. Take the configured values of 2 shots and a 0.5 s wait with a deltaTime of 0.02. After the two rounds the count reaches 3 on the first waiting frame and about 27 when the wait finishes. It never holds 2 again.

The other weak spots are smaller. `else if(follow.enabled)` repeats a test whose opposite was just taken, so it can only be true. Two places end the attack with `AnnieBossManager.instance.SetNewAction()` followed by `this.enabled = false`: the end of the wait and the stun check. The stun check runs unconditionally after the round logic. So on a frame where the wait completes and `playerStun.enabled` is also true, `SetNewAction` runs twice. Both calls happen in the same frame, the second after this component has already disabled itself. Finally, `OnEnable` turns `follow` and `charge` off, and `OnDisable` does the same with null checks.

I want `SoftUpdate` to read one line per phase. The order becomes: if `follow` is on, track. Otherwise, if fewer than `numTimesToShoot` rounds have started, start one. Otherwise, wait. Each phase moves into its own small private method: `TrackPlayer`, `StartRound` and `WaitAfterShots`. Ending the attack becomes `EndAttack`, which both the wait and the stun check call.

The counter now only increments inside `StartRound`, so it stops at the number of rounds started. The test changes from "increment, then `> numTimesToShoot`" to "`numTimesShot < numTimesToShoot`, then increment". These are the same condition on the value before the increment. With the old code, round k starts when the incremented count k satisfies k ≤ N, meaning the previous value k−1 < N. With the new code a round starts exactly when the current value is below N, and then bumps it. When the count equals N, the old code increments to N+1 and waits on that same frame. The new code sees N < N fail and waits on that same frame. The first waiting frame and the accumulated `currentTimeWaiting` are therefore identical.

The edge cases follow the same rule. With `numTimesToShoot` at 0, the old code increments to 1, sees 1 > 0, and goes straight to waiting. The new code sees 0 < 0 fail and also waits at once. A negative setting behaves the same way in both. With the configured 2, both versions start exactly two rounds, then spend at least 0.5 s waiting before handing control back.

I considered keeping the single nested block and only dropping the redundant `else if`. That leaves the counter drifting and the duplicated ending. I also considered moving the stun check to the top of `SoftUpdate` with an early return. That would stop the double call too, but it changes what happens on a stun frame. Today the round logic runs first on that frame. It can turn on `follow`, or hand off to `charge` and so fire charge's own enable logic. Only then does the stun end everything. I don't want this refactor to change that order.

Instead, `EndAttack` returns at once if this component is already disabled. After the wait finishes, `this.enabled = false` has run, and Unity calls `OnDisable` synchronously. So when the stun check then calls `EndAttack`, it does nothing, and `SetNewAction` runs once. On every other frame `this` is still enabled when `EndAttack` is reached, because the handler is removed in `OnDisable` and `SoftUpdate` normally only runs while enabled. The early return is therefore only ever taken in that coinciding case. That is the one behaviour change, and the task names it.

For the duplicated shutdown, a `StopFollowAndCharge` helper turns both components off and keeps the null checks from `OnDisable`. `OnEnable` uses it too. There the checks cost nothing, because `Awake` has already fetched both components with `GetComponent`. `OnDisable` can probably run during teardown after they are gone, which is why it needs the checks. The call stays in the same spot in each method, so `OnEnable` still turns both off before the head-turn animation. `OnDisable` still does it after `PlayRunningAnimation`.

Inside `StartRound` I keep the original order: `follow.enabled = true` first, then `currentTimeTracked = 0f`. `TrackPlayer` keeps the `>=` comparison against `modifiedTimeToTrack` and the same three assignments. `WaitAfterShots` keeps the `>=` against `timeToWaitAfterShots`. The summary comment on `SoftUpdate` gets one more sentence describing the wait after the last round. The counter comment goes away because the behaviour it explained no longer exists. Nothing public changes. `numTimesToShoot`, `timeToTrack`, `followSpeed`, `timeToWaitAfterShots` and `ableToPerformShot` keep their names. The prefab setup assigns the first four, and `AnnieFireDisintegrateBehavior` sets `ableToPerformShot` back to true after firing. The private counter's new meaning is not read anywhere else.

A test should pin down three things. With `numTimesToShoot` at 2, exactly two tracking phases start, each ending in `charge` being enabled. With `numTimesToShoot` at 0, the attack goes straight to waiting and calls `SetNewAction` once `timeToWaitAfterShots` has passed. On a frame where the wait completes and `playerStun.enabled` is true, `SetNewAction` is called once, not twice.

@@ -52,8 +52,7 @@
 		modifiedTimeToTrack = timeToTrack * (1f - modifier);
 		follow.ySpeed = followSpeed * (1 + modifier);
 		
-		follow.enabled = false;
-		charge.enabled = false;
+		StopFollowAndCharge();
 		
 		if(myTransform.position.x > playerTransform.position.x) {
 			AnnieAnimationController.instance.PlayTurnHeadAnimation();
@@ -68,6 +67,73 @@
 		if(AnnieAnimationController.instance != null) {
 			AnnieAnimationController.instance.PlayRunningAnimation(true, false);
 		}
+		StopFollowAndCharge();
+	}
+	
+	/// <summary>
+	/// Each round: follow the player for modifiedTimeToTrack, then charge, then fire. Firing sets
+	/// ableToPerformShot back to true to start the next round. Once numTimesToShoot rounds have
+	/// started, the attack waits timeToWaitAfterShots and then ends.
+	/// </summary>
+	private void SoftUpdate(GameObject dispatcher) {
+		if(ableToPerformShot) {
+			if(follow.enabled) {
+				TrackPlayer();
+			}
+			else if(numTimesShot < numTimesToShoot) {
+				StartRound();
+			}
+			else {
+				WaitAfterShots();
+			}
+		}
+		
+		// A stunned player ends the attack at once, whatever stage it is in.
+		if(playerStun.enabled) {
+			EndAttack();
+		}
+	}
+	
+	private void StartRound() {
+		numTimesShot++;
+		
+		follow.enabled = true;
+		
+		currentTimeTracked = 0f;
+	}
+	
+	private void TrackPlayer() {
+		currentTimeTracked += Time.deltaTime;
+		
+		if(currentTimeTracked >= modifiedTimeToTrack) {
+			follow.enabled = false;
+			charge.enabled = true;
+			
+			ableToPerformShot = false;
+		}
+	}
+	
+	private void WaitAfterShots() {
+		currentTimeWaiting += Time.deltaTime;
+		
+		if(currentTimeWaiting >= timeToWaitAfterShots) {
+			EndAttack();
+		}
+	}
+	
+	/// <summary>
+	/// Hands control back to the boss manager. Does nothing if the attack already ended this frame.
+	/// </summary>
+	private void EndAttack() {
+		if(!this.enabled) {
+			return;
+		}
+		
+		AnnieBossManager.instance.SetNewAction();
+		this.enabled = false;
+	}
+	
+	private void StopFollowAndCharge() {
 		if(follow != null) {
 			follow.enabled = false;
 		}
@@ -76,49 +142,4 @@
 		}
 	}
 	
-	/// <summary>
-	/// Each round: follow the player for modifiedTimeToTrack, then charge, then fire. Firing sets
-	/// ableToPerformShot back to true to start the next round.
-	/// </summary>
-	private void SoftUpdate(GameObject dispatcher) {
-		if(ableToPerformShot) {
-			if(!follow.enabled) {
-				// This is counted each time a round would start, so exactly numTimesToShoot shots
-				// fire before the count passes the limit. After that, the count keeps rising while
-				// the post-shot wait runs.
-				numTimesShot++;
-				
-				if(numTimesShot > numTimesToShoot) {
-					currentTimeWaiting += Time.deltaTime;
-					
-					if(currentTimeWaiting >= timeToWaitAfterShots) {
-						AnnieBossManager.instance.SetNewAction();
-						this.enabled = false;
-					}
-				}
-				else {
-					follow.enabled = true;
-				
-					currentTimeTracked = 0f;
-				}
-			}
-			else if(follow.enabled) {
-				currentTimeTracked += Time.deltaTime;
-			
-				if(currentTimeTracked >= modifiedTimeToTrack) {
-					follow.enabled = false;
-					charge.enabled = true;
-				
-					ableToPerformShot = false;
-				}
-			}
-		}
-		
-		// A stunned player ends the attack at once, whatever stage it is in.
-		if(playerStun.enabled) {
-			AnnieBossManager.instance.SetNewAction();
-			this.enabled = false;
-		}
-	}
-	
 }
